The price test page repeats itself. The top-area and sub-area dropdowns are each filled by their own copy of the same loop, so a change to how an area row becomes a list entry has to be made twice and can easily be made in only one. The price calculation also packs the choice of area and three text conversions into two long lines that are hard to read and to step through. Each rule should be stated once and the calculation should read plainly. What the page shows, calculates and throws must stay exactly as it is now.

The page fills two dropdowns from the database. On first load it reads the top areas into ddlTopAreas, and BindShippingArea reads the sub-areas of the chosen top area into ddlSubAreas. Both places do the same work: clear the list, loop over the reader, build a ListItem from column 2 as text and column 0 as value, add it, and close the reader. Only the query and the target control differ. The explanation of the columns sits in one copy and the reason for clearing first sits in the other, so neither copy tells the whole story.

The cause is simply that the loop lives inside each caller. If the area query ever puts the name in a different column, both loops need the same correction, and missing one leaves a page whose first dropdown is right and whose second is wrong. A single private method, FillAreaList, that takes the dropdown and the reader removes that risk and gives both comments one home.

I pass the reader in rather than the ShippingAreaDB object, because the two queries have different signatures: GetTopShippingAreas takes nothing and GetSubAreas takes an area id. A method that chose between them would need a flag or a special id, which is worse than the duplication. With the reader as the argument, each caller still states its own query. Since the argument is evaluated before the method body runs, the query still happens before the list is cleared, as it does today, so a failing query leaves the existing items alone.

FillAreaList also closes the reader when the loop ends, because both callers do exactly that and neither uses the reader afterwards. I say so in its summary, since a method that closes something it was handed can surprise the next person. I leave out a try/finally: today an exception inside the loop skips the Close call, and changing that is a separate decision from removing the duplication.

GetShippingPrice has a smaller version of the same problem. Its areaid line writes int.Parse on a SelectedValue twice, once for each dropdown, inside a conditional. What the condition really decides is which dropdown counts. GetSelectedAreaID picks the list first, ddlSubAreas when it has items and ddlTopAreas otherwise, and then parses once. Suppose the top area is 3 and its sub-area 12 is selected: the present line parses "12" and gives 12, and the new method picks ddlSubAreas and also gives 12. If area 3 has no sub-areas, Items.Count is 0 and both give 3.

It is tempting to route the parse at the start of BindShippingArea through the same kind of method, but I leave it alone. That line reads ddlTopAreas.SelectedItem.Value, not SelectedValue. With an empty top dropdown, SelectedItem is null and the line throws a NullReferenceException, whereas SelectedValue would be an empty string and int.Parse would throw a FormatException. The comment in Page_Load also describes that dependence on SelectedItem. Merging the two would alter the failure for no real gain. It also asks a different question, because it always wants the top area and never a sub-area.

The return statement of GetShippingPrice converts three text boxes inside the argument list of CountExpression. I give each value its own local: weight, price and quantity. The order matters here. C# evaluates arguments left to right, so weight is parsed first today, then price, then quantity, and all of that follows the expression lookup. The locals keep that order and stay below the lookup, so a blank weight box still throws a FormatException after the lookup and before any evaluation. The comment above that line remains true as written.

For example, with "2.5" in the weight box, "100" in the price box and " 3 " in the quantity box, the present line calls CountExpression with 2.5, 100, 3 and the expression. The new lines produce the same three values, trimmed in the same way, and pass them in the same positions. Weight and price are both decimal, so swapping them would compile without complaint; named locals make such a slip much easier to see.

GetShippingPrice is public and is probably called from the page markup, so its name, parameter and return type stay as they are. The two new methods are private and nothing outside the class depends on them. The scdb object created at the top of GetShippingPrice looks idle, but its constructor may do something, so it is not part of this work.

A check should pin down that a row with id 7 and name "North" appears as text "North" and value "7" in either dropdown, and that choosing another top area replaces the sub-areas instead of appending to them. It should also cover the price for a top area with sub-areas and for one without, and a blank quantity box, which must still fail with a FormatException.

@@ -40,16 +40,7 @@
 			if(!IsPostBack)
 			{
 				ShippingAreaDB sd=new ShippingAreaDB();
-				SqlDataReader reader=sd.GetTopShippingAreas();
-				ddlTopAreas.Items.Clear();
-				while(reader.Read())
-				{
-					// Column 2 of each row is used as the display name and column 0 as the area
-					// id.
-					ListItem li=new ListItem(reader.GetString(2),reader.GetInt32(0).ToString());
-					this.ddlTopAreas.Items.Add(li);
-				}
-				reader.Close();
+				FillAreaList(ddlTopAreas,sd.GetTopShippingAreas());
 				// Binding the sub-areas requires at least one top area, because SelectedItem is
 				// read straight away.
 				BindShippingArea();
@@ -60,31 +51,23 @@
 		{
 			ShippingAreaDB sd=new ShippingAreaDB();
 			int areaid=int.Parse(ddlTopAreas.SelectedItem.Value);
-			SqlDataReader reader=sd.GetSubAreas(areaid);
-			// The list is cleared first so sub-areas from the previously selected top area do not
-			// remain.
-			ddlSubAreas.Items.Clear();
-			while(reader.Read())
-			{
-				ListItem li=new ListItem(reader.GetString(2),reader.GetInt32(0).ToString());
-				this.ddlSubAreas.Items.Add(li);
-			}
-			reader.Close();
+			FillAreaList(ddlSubAreas,sd.GetSubAreas(areaid));
 		}
 
 		public string GetShippingPrice(int shippingID)
 		{
 			ShoppingCartDB scdb=new ShoppingCartDB();
 
-			// When the top area has no sub-areas, the top area id is used in place of a sub-area
-			// id.
-			int areaid=ddlSubAreas.Items.Count>0 ?int.Parse(ddlSubAreas.SelectedValue):int.Parse(ddlTopAreas.SelectedValue);
+			int areaid=GetSelectedAreaID();
 			
 			ShippingPriceDB spdb=new ShippingPriceDB();
 			string expression=spdb.GetShippingPriceExpression(areaid,shippingID);
 			// Weight, price and quantity must all parse; a blank box throws a FormatException
 			// before the expression is evaluated.
-			return spdb.CountExpression(decimal.Parse(txtWeight.Text.Trim()),decimal.Parse(txtPrice.Text.Trim()),int.Parse(txtQuantity.Text.Trim()),expression);
+			decimal weight=decimal.Parse(txtWeight.Text.Trim());
+			decimal price=decimal.Parse(txtPrice.Text.Trim());
+			int quantity=int.Parse(txtQuantity.Text.Trim());
+			return spdb.CountExpression(weight,price,quantity,expression);
 		}
 
 		
@@ -109,6 +92,33 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Refills a dropdown with the areas in the reader, then closes the reader.
+		/// </summary>
+		private void FillAreaList(DropDownList list,SqlDataReader reader)
+		{
+			// The list is cleared first so areas from an earlier fill do not remain.
+			list.Items.Clear();
+			while(reader.Read())
+			{
+				// Column 2 of each row is used as the display name and column 0 as the area
+				// id.
+				list.Items.Add(new ListItem(reader.GetString(2),reader.GetInt32(0).ToString()));
+			}
+			reader.Close();
+		}
+
+		/// <summary>
+		/// Returns the id of the area that the price is calculated for.
+		/// </summary>
+		private int GetSelectedAreaID()
+		{
+			// When the top area has no sub-areas, the top area id is used in place of a sub-area
+			// id.
+			DropDownList list=ddlSubAreas.Items.Count>0?ddlSubAreas:ddlTopAreas;
+			return int.Parse(list.SelectedValue);
+		}
+
 		protected void ddlTopAreas_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			BindShippingArea();
